Let rsb:enum ranges advance by more than one. Today a range always visits every number or character between its ends, so a script that wants 0, 25, 50, 75, 100 has to run every pass and filter most of them out itself.

Accept a `step` attribute next to `range`, for numeric and single-character ranges, ascending and descending. The far end is visited only when the step lands on it, and is never passed. A step that is not a whole number above zero, or one given without a range, should be rejected with a clear error. Ranges without a step must behave as they do now.

The range code has two loops, one for numbers and one for single characters, and both move by `incr`, which is only ever 1 or -1. The sign comes from comparing the two ends. Nothing in the element's attributes can influence the size of the move, so a range is always dense. A script that needs every fifth value has to take all of them and discard four out of five inside its children, which is clumsy.

The obvious shortcut would be to multiply `incr` by the step and leave the loops alone. That does not work, because both loops stop on `i != highV + incr` or its character twin. That test is exact only while each move is a single unit. With 0..10 and a move of 4, the loop would see 0, 4, 8, 12 and look for 14, which it jumps over at 16, so it would keep running far past the end. The stop condition has to change along with the increment.

Swapping the inequality for a `<=` or `>=` test is the next candidate. It needs two forms, one for each direction, and it has trouble at the edge of the int type: when the high end is the largest int, adding the step wraps to a negative number and the test still holds. The present loop gets through that case only because the counter and the bound wrap to the same value. I do not want to lose that for ranges that work today.

So I work out the number of passes before the loop starts. The distance between the ends is taken in long arithmetic, its absolute value divided by the step gives how many moves fit, and the loop runs from zero up to and including that count. Each value is the first end plus the pass number times the signed step. No value can lie beyond the far end, and there is no wrap, because the product never exceeds the distance.

For a numeric example, take 0..100 with a step of 25. As the code stands, the loops have no use for such an attribute, and the range itself gives 101 passes with `_value` going 0, 1, 2 and so on. With the new calculation the distance is 100, four moves fit, and the passes see 0, 25, 50, 75 and 100. If the range is 0..90 instead, three moves fit and the passes see 0, 25, 50 and 75; the end at 90 is not forced in.

Descending ranges keep taking their direction from the order of the ends. For 10..1 with a step of 4 the distance is -9, two moves fit, and the values are 10, 6 and 2. I considered letting a negative step mean descending, but then 1..10 with -2 would be a contradiction that needs its own rule. A step that is only a size leaves one way to express direction, which is the one scripts already use.

The character branch has the same shape as the numeric one and differs only in how it writes `_value`, so I put both through one method, `RunRange`, with a flag that says whether the current number is written as a character. Characters convert to int without a cast when passed as the ends. For a..i with a step of 3, the codes run from 97 to 105, two moves fit, and the passes see a, d and g. Keeping two separate loops would mean writing the same pass calculation twice.

Without the attribute the step is 1, and the results have to match what the old loops give. For 5..2 the distance is -3, three moves fit, and the values are 5, 4, 3, 2, just as `incr` of -1 produces now. For equal ends such as 7..7 the distance is zero and there is exactly one pass, which is also what the present condition gives, since it starts at 7 and stops at 8. The text of a value does not change either: a long joined to an empty string reads the same as the int did.

The step is a `FormatExpression` like the neighbouring `_range` and `_list`, so it can be computed by the script and not just typed as a literal. That means its value is known only during evaluation, and the check for a sensible number belongs there too. `ResolveStep` uses `PathHelper.JJ` and `PathHelper.g`, the same pair that judges and converts the ends, so a step is read by the same rules as the numbers beside it. How that pair treats unusual spellings, such as a sign or surrounding blanks, still has to be checked, but zero and anything negative are refused by an explicit comparison regardless.

A zero step deserves an error and not a silent fallback to 1. It would make the division fail with an arithmetic exception that tells a script author nothing about the attribute at fault. Throwing a `ScriptException` with the rsb:enum code matches how the invalid range case is reported, and the message names the offending text as well. The step is resolved once, before the first pass, so a bad one stops the range before any child has run.

The order of failures matters a little as well. A numeric high end with a non-numeric low end still raises the existing invalid range message, because the ends are examined before `RunRange` is called and only that method asks for the step. I keep the conversion of the high end where it is, ahead of the check on the low end, so that a range with trouble on both sides fails as it does today.

A step without a range has no meaning: the list mode and the item modes have no distance to measure. Ignoring it quietly would hide a mistake, so the constructor rejects it beside the existing check on `_range`, which already refuses combinations that make no sense. One condition is enough, because any element with a step and no range falls under it whatever else it carries. Elements written before this attribute was accepted cannot trip over it; a step on them probably ended in an unknown attribute error already.

I leave the set of attributes written in a range pass alone. The loops write `_value` and then call `RunChildren`, and the shared method does precisely that. Adding a position or a total would be tempting now that the passes are counted beforehand, but a nested range body might be reading such a name from an enclosing item, and changing that has nothing to do with stepping.

Tests should pin down the dense cases first: 1..3, 5..2, 7..7, a..c and z..x without a step. Then the stepped ones: an end that is hit, an end that is missed, a step larger than the distance, which gives just the first value, and a descending range for both numbers and characters. A range ending at the largest int with a step of 5 shows that the loop terminates. Finally, steps of 0, -2 and abc, and a step beside a list, should each raise a `ScriptException`, with no child run in any of these cases.

@@ -23,6 +23,11 @@
 		private FormatExpression _list = null;
 		private System.String _dyntemp;
 		private FormatExpression _range = null;
+		/// <summary>
+		/// Distance between two neighbouring values of a range; null means 1. It is only valid
+		/// together with _range.
+		/// </summary>
+		private FormatExpression _step = null;
 		private FormatExpression _separatorExpr = null;
 		/// <summary>
 		/// Reset to false at the start of each Evaluate and set by the first RunChildren; it makes
@@ -87,6 +92,11 @@
 					_list = new FormatExpression(value, _element);
 				}
 				
+				else if (StringHelper.g(name, "step"))
+				{
+					_step = new FormatExpression(value, _element);
+				}
+				
 				else if (StringHelper.g(name, "recurse"))
 				{
 					_recurse = new FormatExpression(value, _element);
@@ -117,6 +127,11 @@
 			if (_range != null && (_item != null || _prefix != null || _namespace != null))
 			{
 				throw new ScriptException("rsb:enum", "Item, prefix or separator should not be specified while enumerating through a range", _element);
+			}
+			// Lists and item attributes have no distance between values, so a step needs a range.
+			if (_step != null && _range == null)
+			{
+				throw new ScriptException("rsb:enum", "A step may only be specified when enumerating through a range.", _element);
 			}
 		}
 		
@@ -193,6 +208,61 @@
 				_enumItem.SetAttribute("_index", "" + (j + 1));
 				_enumItem.SetAttribute("_value", val);
 
+				RunChildren(context);
+			}
+		}
+		
+		/// <summary>
+		/// Resolves the distance between two neighbouring values of a range, which is 1 unless a
+		/// step attribute is given. The step is a size without a direction, so zero, negative
+		/// numbers and other text are rejected.
+		/// </summary>
+		private int ResolveStep(ScriptContext context)
+		{
+			if (_step == null)
+			{
+				return 1;
+			}
+			System.String stepText = _step.Evaluate(context);
+			if (PathHelper.JJ(stepText))
+			{
+				int step = PathHelper.g(stepText);
+				if (step > 0)
+				{
+					return step;
+				}
+			}
+			throw new ScriptException("rsb:enum", "Invalid step " + stepText + ", the step of a range must be a whole number greater than zero.", _element);
+		}
+		
+		/// <summary>
+		/// Runs one pass per value from first toward last, in whichever direction last lies. The
+		/// last value is included only when the step lands on it: 5 to 2 gives 5, 4, 3, 2 with
+		/// step 1, and 5, 3 with step 2. Character ranges pass character codes as their ends.
+		/// </summary>
+		private void RunRange(ScriptContext context, int first, int last, bool isCharacterRange)
+		{
+			int step = ResolveStep(context);
+			// The number of moves is fixed up front, in long arithmetic, so that a step can neither
+			// jump over the end nor wrap around at the limits of int.
+			long distance = (long) last - first;
+			long moves = Math.Abs(distance) / step;
+			long incr = step;
+			if (distance < 0)
+			{
+				incr = - incr;
+			}
+			for (long move = 0; move <= moves; move++)
+			{
+				long current = first + move * incr;
+				if (isCharacterRange)
+				{
+					_enumItem.SetAttribute("_value", "" + ((char) current));
+				}
+				else 
+				{
+					_enumItem.SetAttribute("_value", "" + current);
+				}
 				RunChildren(context);
 			}
 		}
@@ -226,7 +296,6 @@
 			// PathHelper.g, and the low end must also be accepted or the range is rejected.
 			if (PathHelper.JJ(high))
 			{
-				int incr = 1;
 				int lowV = 0;
 				int highV = PathHelper.g(high);
 				if (PathHelper.JJ(low))
@@ -238,34 +307,13 @@
 					throw new ScriptException("rsb:enum", "Invalid range, e.g of valid ranges are 1..20, a..z, A..z, z..a etc :", _element);
 				}
 				
-				if (highV < lowV)
-				{
-					incr = - 1;
-				}
-				// The loop is inclusive and steps by one toward the high end: low 5 and high 2
-				// give incr -1 and values 5, 4, 3, 2.
-				for (int i = lowV; i != highV + incr; i += incr)
-				{
-					_enumItem.SetAttribute("_value", "" + i);
-					RunChildren(context);
-				}
+				RunRange(context, lowV, highV, false);
 			}
 			else if (high.Length == 1 && low.Length == 1)
 			{
-				// Otherwise both ends must be single characters, enumerated inclusively by
-				// character code in either direction, so "z..x" yields z, y, x.
-				char lowChar = low[0];
-				char highChar = high[0];
-				int incr = 1;
-				if (highChar < lowChar)
-				{
-					incr = - 1;
-				}
-				for (int i = lowChar; i != highChar + incr; i += incr)
-				{
-					_enumItem.SetAttribute("_value", "" + ((char) i));
-					RunChildren(context);
-				}
+				// Otherwise both ends must be single characters, enumerated by character code in
+				// either direction, so "z..x" yields z, y, x, and z, x with step 2.
+				RunRange(context, low[0], high[0], true);
 			}
 			else 
 			{
